The delayed fade breaks if this object or one of its direct children gains a renderer after Start, for example a child attached during the delay. The coroutine then looks up an alpha that was never recorded and throws. The fade stops at once and leaves everything transparent. Such objects should be left alone with a clear, one-time warning that names them, and the rest should still fade in.

Start records an alpha in `originalAlphas` only for the object itself and for those direct children that have a renderer at that moment. The field's own comment says so. The coroutine, though, checks each frame only whether a renderer exists now, and then indexes the dictionary directly. If a renderer appears later, the indexer throws KeyNotFoundException, which names no object. The exception ends the coroutine in the middle of a frame. The renderers have already been switched back on at that point, so what the user sees is objects that are enabled but stay fully transparent, with nothing to show why.

Here is an example. A child with alpha 0.5 is parented in during the one-second delay. On the first loop frame, elapsed is 0, so the easing factor 1 - cos(0) is 0, and the parent's alpha stays at 0. The lookup for the new child then throws. The parent never gets another step and stays at alpha 0 for good. So do the children that come after it in the iteration, and the earlier ones stay at 0 too. Under the new behaviour, that child keeps its 0.5 untouched, and one warning names both this component's object and the child. The parent and the recorded children then ease up to their original alphas as before, and the final pass sets them exactly.

I want to skip with a warning, not record the missing alpha at fade time. Taking the current alpha as the "original" would be a guess. For a child that was never hidden, doing nothing is the honest result. I also keep the renderer-enabling step as it is. A late child was never disabled by Start, so turning it on does not change what it shows. The lookup goes through one small helper beside FadeIn that uses TryGetValue. Both the per-frame loop and the final "ensure" pass call it, so the two places cannot drift apart. The helper passes the offending GameObject as the log context, so clicking the message selects it in the editor.

The loop runs every frame for fadeTime seconds, so a plain warning would flood the console. A HashSet of instance IDs that is local to the coroutine makes sure each object is reported once. The same set is used by the final pass. That covers a child that turns up only on the very last frame: it gets one warning and no double report. The lookups now use `out` locals that sit in sibling scopes, so the names do not clash. For `t.renderer && TryGetOriginalAlpha(...)`, the compiler treats the alpha as definitely assigned inside the body.

A test should add a renderer-bearing child after Start and before delayTime runs out. It should then check that the coroutine finishes, that the recorded children and the parent reach their stored alphas, that the late child keeps its own alpha, and that exactly one warning is logged for it. The ordinary case, with the poster built with its MeshRenderer up front, should give exactly today's result and no warning.

@@ -53,18 +53,24 @@
         }
         
         float elapsed = 0;
+        // Objects already reported as having no recorded alpha, so each is warned about only once.
+        HashSet<int> reported = new HashSet<int>();
         //Fade in elements
         while(elapsed < fadeTime) {
             if(renderer) {
                 // The easing factor 1 - cos(t*pi/2) rises from 0 to 1. Because the lerp starts
                 // from the current alpha rather than from 0, the steps compound: at t = 0.5 a step
                 // closes about 29% of the remaining gap.
-                float newAlpha = Mathf.Lerp(renderer.material.color.a, originalAlphas[gameObject.GetInstanceID()], 1 - Mathf.Cos(((elapsed / fadeTime) * Mathf.PI) / 2));
-                renderer.material.color = new Color(renderer.material.color.r, renderer.material.color.g, renderer.material.color.b, newAlpha);
+                float originalAlpha;
+                if(TryGetOriginalAlpha(gameObject, reported, out originalAlpha)) {
+                    float newAlpha = Mathf.Lerp(renderer.material.color.a, originalAlpha, 1 - Mathf.Cos(((elapsed / fadeTime) * Mathf.PI) / 2));
+                    renderer.material.color = new Color(renderer.material.color.r, renderer.material.color.g, renderer.material.color.b, newAlpha);
+                }
             }
             foreach(Transform t in transform) {
-                if(t.renderer) {
-                    float newAlpha = Mathf.Lerp(t.renderer.material.color.a, originalAlphas[t.gameObject.GetInstanceID()], 1 - Mathf.Cos(((elapsed / fadeTime) * Mathf.PI) / 2));
+                float childAlpha;
+                if(t.renderer && TryGetOriginalAlpha(t.gameObject, reported, out childAlpha)) {
+                    float newAlpha = Mathf.Lerp(t.renderer.material.color.a, childAlpha, 1 - Mathf.Cos(((elapsed / fadeTime) * Mathf.PI) / 2));
                     t.renderer.material.color = new Color(t.renderer.material.color.r, t.renderer.material.color.g, t.renderer.material.color.b, newAlpha);
                 }
             }
@@ -77,14 +83,31 @@
         if(renderer) {
             // The loop can end before reaching the target alpha, so the recorded value is applied
             // once more.
-            renderer.material.color = new Color(renderer.material.color.r, renderer.material.color.g, renderer.material.color.b, originalAlphas[gameObject.GetInstanceID()]);
+            float originalAlpha;
+            if(TryGetOriginalAlpha(gameObject, reported, out originalAlpha)) {
+                renderer.material.color = new Color(renderer.material.color.r, renderer.material.color.g, renderer.material.color.b, originalAlpha);
+            }
         }
 
         foreach(Transform t in transform) {
-            if(t.renderer) {
-                t.renderer.material.color = new Color(t.renderer.material.color.r, t.renderer.material.color.g, t.renderer.material.color.b, originalAlphas[t.gameObject.GetInstanceID()]);
+            float childAlpha;
+            if(t.renderer && TryGetOriginalAlpha(t.gameObject, reported, out childAlpha)) {
+                t.renderer.material.color = new Color(t.renderer.material.color.r, t.renderer.material.color.g, t.renderer.material.color.b, childAlpha);
             }
         }
     }
 
+    // Looks up the alpha recorded in Start. An object that got its renderer after Start (or a child
+    // attached after Start) has no entry; it is left as it is and reported once, instead of throwing
+    // KeyNotFoundException and aborting the fade for every other object.
+    bool TryGetOriginalAlpha(GameObject go, HashSet<int> reported, out float alpha) {
+        if(originalAlphas.TryGetValue(go.GetInstanceID(), out alpha)) {
+            return true;
+        }
+        if(reported.Add(go.GetInstanceID())) {
+            Debug.LogWarning("DelayedFadeIn on '" + name + "': no original alpha was recorded for '" + go.name + "' at Start, so it is not faded. Only renderers present on this object and its direct children at Start are faded.", go);
+        }
+        return false;
+    }
+
 }
